Printing the graph image only works for small images. The print routine draws the bitmap at the page's top-left at one printer unit per pixel, with no scaling and no regard for margins or orientation, so a typical screen capture or scanned graph runs off the paper and only its upper-left part is printed. The preview shows the same cut-off page. Printing should fit the whole image inside the page margins, keep its proportions, pick the orientation that suits its shape and label the page and print job with the project name. Small images should keep their current size.

Today `printGraphImg` checks that `graphData.mBmp` exists, shows the print dialog, swaps in a `StandardPrintController` for Mono's sake and opens the preview. All the drawing happens in `printDocument_PrintPage`, which calls `DrawImage(imgToPrint, 0, 0, imgToPrint.Width, imgToPrint.Height)`. The printer graphics work in hundredths of an inch, so each pixel becomes a hundredth of an inch. It ignores `e.MarginBounds` and never sets the page orientation. Since `HasMorePages` is never set, the document always ends after one page.

That gives a concrete failure. Take a 1920 by 1080 capture printed on a portrait letter page with one-inch margins. `MarginBounds` is (100, 100, 650, 900). The current call asks for a 1920 by 1080 rectangle at the origin, which is 19.2 inches wide on an 8.5 inch sheet. The printer clips it, and the sheet shows a little under the left half of the graph, pressed into the corner where the hard margin may cut off even more. A graph tool exists to produce readable graphs, so printing under half of one is useless. Window captures through `captureScreen` and clipboard images loaded through `gClipBordMenuItem_Click` are usually this large, so this is the normal case and not a rare one.

I want the whole bitmap drawn inside the margin rectangle, scaled down uniformly when it is too big and never scaled up. Refusing to enlarge matters. An image that already fits today, such as a 400 by 300 crop, should print at the same physical size as now and should not be blown up into a blurry full page. So the scale factor is the smaller of the width ratio and the height ratio, capped at 1.0. I put that calculation in a static helper that takes the image size and the available rectangle and returns the target rectangle. It is pure arithmetic, so a test can call it through reflection without a printer.

Orientation is the second part. A wide graph shrunk onto a portrait page wastes most of the sheet. Printing needs a `QueryPageSettings` handler or a page setting made before the job starts. Hooking a new event would mean touching the designer wiring in another file. Instead I set `printDocument.DefaultPageSettings.Landscape` in `printGraphImg`, after the print dialog is confirmed and before the preview opens. The rule is landscape when the image is wider than tall. A square image stays portrait. The preview and the Mono toolbar print path in `printPreviewToolBar_ButtonClick` both use the same `printDocument`, and that toolbar is only reachable from the preview opened there. So both get the same layout without any change to the toolbar handler. One consequence: an orientation the user picks in the printer's own properties is overridden by the image's shape. I accept that, because the dialog in this form is a `PrintDialog` and not a page setup dialog, so the user had no orientation control in this code path before either.

I also name the job. `DocumentName` otherwise stays at the framework default and tells nobody in the spooler what is printing. The project name in `nameTextBox` is what the save dialog already uses as the file name. When it is empty I fall back to "graph", the same default `saveRDMGraph` uses for graph files. All of this goes in one small `preparePrintDocument` method so `printGraphImg` stays readable.

A printed graph without any label is hard to file, so the page gets a one-line caption with the project name above the image, inside the margin rectangle. The caption uses a generic sans-serif font at 10 points. It is measured with `Font.GetHeight(Graphics)`, which returns the height in the graphics' own page units, so the number can be subtracted directly from `MarginBounds`. It is drawn without wrapping and with ellipsis trimming, so a long project name cannot spill into the image or off the page. When there is no name, there is no caption and the image gets the full margin area. A small fixed gap separates caption and image. The caption also comes from `nameTextBox` and not from the project object, matching how the rest of the file treats the typed name as the current one until saving.

I considered putting the selected graph's name from `graphListView` in the caption as well. But the bitmap being printed is the source image and not any one graph in the list, and the selection can be empty or multiple. A caption that names one graph could mislead, so I leave it out.

For drawing, the image is centred horizontally in the remaining area and aligned to its top. Top alignment keeps it right under the caption, which reads naturally. When the image is actually shrunk, I switch `InterpolationMode` to `HighQualityBicubic` for that one `DrawImage` and then restore the previous mode, so fine trace lines in a downscaled capture do not break up into jagged dots. That needs `System.Drawing.Drawing2D`, so the import goes in with the rest. When the image is drawn at natural size, the mode is left alone, because the pixels map one to one anyway.

Edge cases. If the margins plus the caption leave no height, the area height is clamped at zero and the helper returns an empty rectangle. Nothing is drawn then, where otherwise `DrawImage` would get a zero or negative size. An image of zero width or height gets the same treatment. The computed width and height are floored and then held at a minimum of 1, so an extremely thin image still produces a visible rectangle and not a degenerate one. `HasMorePages` stays false, which I now set explicitly, so the one-page promise is unchanged.

Running the earlier example through the new code: the 1920 by 1080 image is wider than tall, so the page becomes landscape, with margin bounds (100, 100, 900, 650). After a caption of roughly sixteen hundredths of an inch and the gap, about 624 units of height remain. The width ratio is 900/1920 = 0.46875 and the height ratio is about 0.58, so the scale is 0.46875. The image prints at 900 by 506, starting at x = 100 directly below the caption. That is the whole graph, filling the printable width.

The 400 by 300 crop goes landscape as well, since 400 is greater than 300. Both ratios exceed 1, so the scale is capped at 1.0 and the image keeps its 400 by 300 size. It sits at x = 100 + (900 − 400) / 2 = 350 under the caption. Today it prints at (0, 0) on a portrait page. It moves inside the margins and gains a label, but its size is unchanged.

Nothing outside printing is touched. The save, capture, language and conversion code paths keep their behaviour, and `Status` and `appStatus` stay exactly as they are, so code that sets or reads the status keeps working. The comment on `printDocument_PrintPage` currently says there is no scaling to the margins, which will become false, so I rewrite it to describe the fit, centring and caption. I also add a comment in `printGraphImg` explaining why the page is prepared there.

A test should pin down the helper's contract: the aspect ratio is kept; the result never exceeds the image's natural size; the result lies inside the given rectangle; it is centred horizontally; and it is empty for a zero-sized area or image. With inputs 1920 by 1080 and (100, 100, 900, 624), it should return (100, 100, 900, 506). With 400 by 300 and the same area, it should return (350, 100, 400, 300). A second check is that preparing the document for a 1920 by 1080 bitmap sets landscape, and for a 1080 by 1920 bitmap leaves it portrait.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.IO;
@@ -218,6 +219,9 @@
             // the print dialog opens the preview rather than printing directly.
             if (this.graphData.mBmp != null) {
                 if (printDialog.ShowDialog() == DialogResult.OK) {
+                    // The page is prepared here, before the preview, so the preview and any print
+                    // started from it share the same orientation and job name.
+                    this.preparePrintDocument(this.graphData.mBmp);
                     // Mono's print dialog leaves a PrintControllerWithStatusDialog on the document, which
                     // Mono's preview prints through instead of previewing; a standard controller lets it preview.
                     this.printDocument.PrintController = new StandardPrintController();
@@ -236,24 +240,106 @@
                 this.printDocument.Print();
             }
         }
+        // Space between the caption line and the image, in printer units (1/100 inch).
+        private const int printCaptionGap = 10;
+        // Point size of the project name printed above the image.
+        private const float printCaptionFontSize = 10.0f;
+
         /// <summary>
-        /// Draws the whole bitmap once at the page's top-left, at its own width and height, with no
-        /// scaling to the margins. HasMorePages stays false, so exactly one page is produced.
+        /// Turns the page to landscape when the image is wider than tall, and names the print job
+        /// after the project, falling back to "graph" when no name is entered.
+        /// </summary>
+        private void preparePrintDocument(Image img)
+        {
+            this.printDocument.DefaultPageSettings.Landscape = img.Width > img.Height;
+
+            string docName = this.nameTextBox.Text;
+            if (string.IsNullOrEmpty(docName)) {
+                docName = "graph";
+            }
+            this.printDocument.DocumentName = docName;
+        }
+
+        /// <summary>
+        /// Draws the project name as a one-line caption at the top of the margin area, then the whole
+        /// bitmap below it, scaled down to fit the remaining margin area with its proportions kept
+        /// and centred horizontally. Images that already fit keep their own width and height.
+        /// HasMorePages stays false, so exactly one page is produced.
         /// </summary>
         private void printDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             Image imgToPrint = this.graphData.mBmp;
-
-            int widthOfPageToPrint = imgToPrint.Width;
-            int heightOfPageToPrint = imgToPrint.Height;
-
-            //https://msdn.microsoft.com/ja-jp/library/system.drawing.graphics.drawimage(v=vs.110).aspx
-            e.Graphics.DrawImage(
-                imgToPrint,
-                0,
-                0,
-                widthOfPageToPrint,
-                heightOfPageToPrint);
+            Rectangle area = e.MarginBounds;
+
+            string caption = this.nameTextBox.Text;
+            if (!string.IsNullOrEmpty(caption)) {
+                int captionHeight = this.drawPrintCaption(e.Graphics, caption, area);
+                int usedHeight = captionHeight + printCaptionGap;
+                area = new Rectangle(
+                    area.Left,
+                    area.Top + usedHeight,
+                    area.Width,
+                    Math.Max(0, area.Height - usedHeight));
+            }
+
+            Rectangle imgRect = getPrintImageRect(imgToPrint.Size, area);
+            if ((imgRect.Width > 0) && (imgRect.Height > 0)) {
+                InterpolationMode prevMode = e.Graphics.InterpolationMode;
+                // Thin trace lines break up when a large capture is shrunk with the default filter.
+                if (imgRect.Width < imgToPrint.Width) {
+                    e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                }
+
+                //https://msdn.microsoft.com/ja-jp/library/system.drawing.graphics.drawimage(v=vs.110).aspx
+                e.Graphics.DrawImage(imgToPrint, imgRect);
+
+                e.Graphics.InterpolationMode = prevMode;
+            }
+
+            e.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Draws the caption on one line at the top of area, trimmed with an ellipsis when it is
+        /// too wide, and returns the height it takes in the graphics' page units.
+        /// </summary>
+        private int drawPrintCaption(Graphics g, string caption, Rectangle area)
+        {
+            using (Font captionFont = new Font(FontFamily.GenericSansSerif, printCaptionFontSize))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                int captionHeight = (int)Math.Ceiling(captionFont.GetHeight(g));
+                RectangleF captionRect = new RectangleF(area.Left, area.Top, area.Width, captionHeight);
+                g.DrawString(caption, captionFont, Brushes.Black, captionRect, format);
+
+                return captionHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns where an image of imgSize goes inside area: scaled by the smaller of the width and
+        /// height ratios, never above 1.0, centred horizontally and aligned to the top. Returns an
+        /// empty rectangle when the image or the area has no size.
+        /// </summary>
+        private static Rectangle getPrintImageRect(Size imgSize, Rectangle area)
+        {
+            if ((imgSize.Width <= 0) || (imgSize.Height <= 0) || (area.Width <= 0) || (area.Height <= 0)) {
+                return Rectangle.Empty;
+            }
+
+            double scale = Math.Min(
+                (double)area.Width / imgSize.Width,
+                (double)area.Height / imgSize.Height);
+            if (scale > 1.0) {
+                scale = 1.0;
+            }
+
+            int width = Math.Max(1, (int)Math.Floor(imgSize.Width * scale));
+            int height = Math.Max(1, (int)Math.Floor(imgSize.Height * scale));
+            int left = area.Left + (area.Width - width) / 2;
+
+            return new Rectangle(left, area.Top, width, height);
         }
         private void pRangeCapMenuItem_Click(object sender, System.EventArgs e)
         {
